The schedule detail modal repeats the same small rules many times. Each header label checks separately for a missing record, and the date is converted twice. Every round type lists all three icon states by hand, and so does the hiding before a request. The next and previous handlers, like their two availability checks, are near copies. A fix in one copy can easily miss the others. Please simplify so each rule is stated once, with no visible change: same texts, icons, button states, locking, and the same tolerance for unassigned labels.

The modal draws one day's record, and the same few decisions are written out again wherever they are needed. Nothing here gives a wrong result today. The cost is in maintenance: a rule that exists in two to six copies has to be changed in all of them, and nothing makes a missed copy stand out. I want each rule to have one home while the window behaves exactly as before.

The header text is the largest case. SetupLeagueName, SetupName, SetupDate and SetupDayOfWeek all open with the same pair of guards, one for their own label and one for TargetSchedule being null. The label guard is particular to each method, but the record guard is one condition stated four times. Setup calls the four in a row, so they already act as a single step.

SetupDate and SetupDayOfWeek also both pass TargetSchedule.Date to UIUtil.ConvertUnixTimeToDateTime. The date and the weekday must describe the same moment, so two independent conversions are an invitation to drift. If someone adjusted one of them for a time zone, the header could show a date beside the wrong weekday.

I therefore fold the four into SetupLabels. It returns early when there is no record, then fills each label only if that label is assigned. The conversion happens once into dateTime, and both the "M/d" text and the weekday index come from it. The order stays league name, event name, date with title, weekday.

One detail needs care there. The window title is set inside SetupDate after the DateLabel guard, so a missing DateLabel leaves the title untouched as well. That may or may not be intended, but it is what happens now, and I keep the m_title assignment inside the DateLabel condition. Moving it out would be a change of behaviour, which does not belong in a simplification.

Take a record whose converted date is Thursday 5 March. At present DateLabel gets "3/5", the title is formatted with the same "3/5", and a second conversion gives DayOfWeek 4, which is used as the key into m_DayOfWeekStr. With SetupLabels the single dateTime value yields "3/5" for both texts and 4 for the key. If DayOfWeekLabel is unassigned, the other three labels are still filled in both versions.

The icons are the second case. SetupIcon writes three UIUtil.SetActive calls for a missing record, for each of the three round types and for the default branch, which makes fifteen calls for five states. CallScheduleAPI has three more to hide everything before a request. What each branch really says is which icon is on, and that is hard to see among the repeated false values.

I add SetIconsActive, which takes one flag for each icon object and makes the three calls in the existing order: monster, attribute, world. A semifinal currently sends false, true, false through three lines; the new branch passes false, true, false in one call. An unknown round type sends false three times before and after. The texture and sprite loading stays in its own branches, still conditional on what UIUtil.SetActive returns for MonsterTexture or AttributeIconSprite.

I consider hiding all icons first and then switching on the one that is wanted, since that would need no flags. It is shorter, but an icon that is already showing would be turned off and on again on a refresh from the cache, and any component reacting to being enabled would run again. Passing the game object to show is another option, but then a null argument meaning no icon could compare equal to an unassigned field. Three flags avoid both problems.

SetIconsActive deliberately contains no null guard of its own. CallScheduleAPI hands the three objects straight to UIUtil.SetActive today, whereas the lines at the top of SetupIcon return early when an icon object is unassigned. Putting that early return in the shared method would change the hiding before a request for a partly assigned window. Leaving the guard where it is keeps the two callers as they are.

The day buttons are the third case. OnTapNext and OnTapPrevious both check m_isLockApi, set it, move TargetDate and call CallScheduleAPI; they differ only in the sign given to AddDays. I move that sequence into MoveDate, which takes the number of days, and the two public handlers pass 1 and -1. Their names and signatures must stay, because they are probably wired to buttons in the prefab by name. The order inside also matters: the lock comes first, then the date, then the request, so that the refresh reads the new day.

For example, with TargetDate at 5 March and the lock free, tapping next sets the lock, moves the date to 6 March and calls CallScheduleAPI. A second tap while the lock is still held returns before the date moves. MoveDate(1) gives the same two outcomes, and MoveDate(-1) from 5 March gives 4 March, as OnTapPrevious does now.

HasNextSchedule and HasPreviousSchedule are the same pattern on a smaller scale: both answer false when ScheduleInfo is null and otherwise ask HasSchedule about one date. HasScheduleOn holds that rule, and the two properties only supply NextDate or PreviousDate. The short-circuiting && means HasSchedule is still never called on a missing cache, so with nothing cached both properties remain false.

A test should pin down the parts that could slip without notice. It should cover the icon states for each round type, an unknown one and a missing record; the title staying unchanged when DateLabel is unassigned; the other labels being filled when one is absent; and a locked window ignoring both day buttons. It should also check that each handler moves exactly one day in its own direction. Since these are private methods on a window, such checks probably have to run on an instantiated prefab or be walked through by hand.

@@ -173,23 +173,18 @@
     }
 
     private bool HasNextSchedule {
-        get {
-            if (ScheduleInfo == null) {
-                return false;
-            }
-            
-            return ScheduleInfo.HasSchedule(NextDate);
-        }
+        get { return HasScheduleOn(NextDate); }
     }
 
     private bool HasPreviousSchedule {
-        get {
-            if (ScheduleInfo == null) {
-                return false;
-            }
-            
-            return ScheduleInfo.HasSchedule(PreviousDate);
-        }
+        get { return HasScheduleOn(PreviousDate); }
+    }
+
+    /// <summary>
+    /// False for every day while no schedule is cached.
+    /// </summary>
+    private bool HasScheduleOn(DateTime date) {
+        return ScheduleInfo != null && ScheduleInfo.HasSchedule(date);
     }
 
     private Dictionary<int, string> _DayOfWeekStr;
@@ -239,9 +234,7 @@
 
         // The icons are hidden while a request is pending, so the previous day's icons do not stay
         // on screen.
-        UIUtil.SetActive(MonsterIconObj, false);
-        UIUtil.SetActive(AttributeIconObj, false);
-        UIUtil.SetActive(WorldIconObj, false);
+        SetIconsActive(false, false, false);
 
         var param = new APIAccessParameter();
         // Three days starting at the day before the target: the previous day, the target day and
@@ -269,10 +262,7 @@
 
 
     private void Setup() {
-        SetupLeagueName();
-        SetupName();
-        SetupDate();
-        SetupDayOfWeek();
+        SetupLabels();
         SetupIcon();
         SetupScrollView();
         
@@ -296,62 +286,37 @@
     }
 
 
-    private void SetupLeagueName() {
-        if (LeagueNameLabel == null) {
-            return;
-        }
-
+    /// <summary>
+    /// Fills each assigned header label. Without a record for the day, all of them keep their text.
+    /// </summary>
+    private void SetupLabels() {
         if (TargetSchedule == null) {
             return;
         }
 
-        LeagueNameLabel.text = TargetSchedule.LeagueName;
-    }
-
-
-    private void SetupName() {
-        if (NameLabel == null) {
-            return;
-        }
-
-        if (TargetSchedule == null) {
-            return;
-        }
-        
-        NameLabel.text = TargetSchedule.Name;
-    }
-
-
-    private void SetupDate() {
-        if (DateLabel == null) {
-            return;
-        }
-
-        if (TargetSchedule == null) {
-            return;
-        }
-
-        // The Unix time is converted and formatted as month/day without padding, so the fifth of
-        // March becomes "3/5". The same text also fills the window title.
-        var date = UIUtil.ConvertUnixTimeToDateTime(TargetSchedule.Date).ToString("M/d");
-        DateLabel.text = date;
-
-        m_title.text = UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_SCHEDULE_DAILY"), date);
-    }
-
-
-    private void SetupDayOfWeek() {
-        if (DayOfWeekLabel == null) {
-            return;
-        }
-
-        if (TargetSchedule == null) {
-            return;
-        }
+        if (LeagueNameLabel != null) {
+            LeagueNameLabel.text = TargetSchedule.LeagueName;
+        }
+
+        if (NameLabel != null) {
+            NameLabel.text = TargetSchedule.Name;
+        }
+
         var dateTime = UIUtil.ConvertUnixTimeToDateTime(TargetSchedule.Date);
-        // .Date drops the time of day before the weekday is taken. The cast gives 0 for Sunday up
-        // to 6 for Saturday, which are the keys of m_DayOfWeekStr.
-        DayOfWeekLabel.text = m_DayOfWeekStr[(int)dateTime.Date.DayOfWeek];
+
+        if (DateLabel != null) {
+            // Formatted as month/day without padding, so the fifth of March becomes "3/5". The
+            // same text also fills the window title.
+            var date = dateTime.ToString("M/d");
+            DateLabel.text = date;
+            m_title.text = UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_SCHEDULE_DAILY"), date);
+        }
+
+        if (DayOfWeekLabel != null) {
+            // .Date drops the time of day before the weekday is taken. The cast gives 0 for Sunday
+            // up to 6 for Saturday, which are the keys of m_DayOfWeekStr.
+            DayOfWeekLabel.text = m_DayOfWeekStr[(int)dateTime.Date.DayOfWeek];
+        }
     }
 
 
@@ -373,17 +338,13 @@
         }
 
         if (TargetSchedule == null) {
-            UIUtil.SetActive(MonsterIconObj, false);
-            UIUtil.SetActive(AttributeIconObj, false);
-            UIUtil.SetActive(WorldIconObj, false);
+            SetIconsActive(false, false, false);
             return;
         }
         
         switch (TargetSchedule.RoundType) {
             case PvPInfomation.RoundType.QUALIFYING:
-                UIUtil.SetActive(MonsterIconObj, true);
-                UIUtil.SetActive(AttributeIconObj, false);
-                UIUtil.SetActive(WorldIconObj, false);
+                SetIconsActive(true, false, false);
                 // The monster texture is loaded only when SetActive returns true. Qualifying
                 // rounds show the record's monster.
                 if (UIUtil.SetActive(MonsterTexture, true)) {
@@ -392,9 +353,7 @@
                 break;
             
             case PvPInfomation.RoundType.SEMIFINALS:
-                UIUtil.SetActive(MonsterIconObj, false);
-                UIUtil.SetActive(AttributeIconObj, true);
-                UIUtil.SetActive(WorldIconObj, false);
+                SetIconsActive(false, true, false);
 
                 // Semifinal rounds show the record's attribute sprite, again only when SetActive
                 // returns true.
@@ -404,18 +363,24 @@
                 break;
 
             case PvPInfomation.RoundType.FINAL:
-                UIUtil.SetActive(MonsterIconObj, false);
-                UIUtil.SetActive(AttributeIconObj, false);
                 // The final shows only the world icon and loads no record data.
-                UIUtil.SetActive(WorldIconObj, true);
+                SetIconsActive(false, false, true);
                 break;
             
             default:
-                UIUtil.SetActive(MonsterIconObj, false);
-                UIUtil.SetActive(AttributeIconObj, false);
-                UIUtil.SetActive(WorldIconObj, false);
+                SetIconsActive(false, false, false);
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Sets all three icon objects together, so no icon of another round type stays on.
+    /// </summary>
+    private void SetIconsActive(bool monster, bool attribute, bool world) {
+        UIUtil.SetActive(MonsterIconObj, monster);
+        UIUtil.SetActive(AttributeIconObj, attribute);
+        UIUtil.SetActive(WorldIconObj, world);
     }
 
 
@@ -467,26 +432,29 @@
     /// 次へボタン
     /// </summary>
     public void OnTapNext() {
+        MoveDate(1);
+    }
+
+
+    /// <summary>
+    /// 前へボタン
+    /// </summary>
+    public void OnTapPrevious() {
+        MoveDate(-1);
+    }
+
+
+    /// <summary>
+    /// Moves the shown day by the given number of days and refreshes. Ignored while locked.
+    /// </summary>
+    private void MoveDate(int days) {
         if (m_isLockApi) {
             return;
         }
 
         m_isLockApi = true;
         // The date moves before the request so that the refresh reads the new day.
-        TargetDate = TargetDate.AddDays(1);
-        CallScheduleAPI();
-    }
-
-
-    /// <summary>
-    /// 前へボタン
-    /// </summary>
-    public void OnTapPrevious() {
-        if (m_isLockApi) {
-            return;
-        }
-        m_isLockApi = true;
-        TargetDate = TargetDate.AddDays(-1);
+        TargetDate = TargetDate.AddDays(days);
         CallScheduleAPI();
     }
 
